BlankArt promises that every unassigned art field gets a blank placeholder, but it only covers two shapes: a single AudioClip field and a Sprite[] array. A component with a single public Sprite field, or with an array of AudioClips, keeps its nulls. Code that later reads those fields still hits null art even though the scene was blanked. Please make BlankArt fill these two shapes as well, following the same naming rules it already uses. A missing clip array should be left alone rather than cause an error, and everything already filled today must come out the same.

BlankArt recurses through the children of root first, then scans every MonoBehaviour on the object. For each component it reads the public instance fields. A field typed exactly AudioClip that holds null gets a new AudioClip named after the field. A field typed exactly Sprite[] has each null slot i of its existing array filled with a new Sprite named field name plus i. No other field type is touched.

The summary says "Every art field left unassigned (clips, sprites)". Read literally, that covers a lone Sprite field and a clip array too. The code does not. It tests FieldType against typeof(AudioClip) and typeof(Sprite[]) only, so typeof(Sprite) and typeof(AudioClip[]) fall through. This is an asymmetry: clips are handled singly but not as arrays, and sprites are handled as arrays but not singly. Components that hold one icon sprite, or a list of footstep or hit sounds, are common, so the gap is real.

The fix follows the two existing patterns rather than inventing a third. A single Sprite field gets the same treatment as a single AudioClip field: if it is null, it gets a new Sprite named after the field. A clip array gets the same treatment as a sprite array: keep the array and its length, and fill only the null slots with new AudioClips named field name plus index. The names then match what the method already does, so a placeholder named "Ikon3" reads the same whether it is a sprite or a clip.

I considered folding the two array loops into one generic helper over T[]. I am keeping two small inline loops instead. The existing sprite loop compares a[i] == null on a concrete type. A generic helper with a plain class constraint would compare by reference, and that can differ from the type's own equality operator when the engine overrides it. Writing the clip loop with AudioClip as its element type keeps the comparison exactly as the sprite loop does it.

One difference needs care: an array field that is null. In the sprite branch today, a null Sprite[] makes a.Length throw. I am not changing that branch, because the task asks that nothing already handled behave differently. The clip branch is new, though. Any component with a null AudioClip[] field passes through BlankArt cleanly today, because that type is simply skipped. If the new branch threw on it, working callers would break. So the clip branch checks a != null and leaves a missing array as it is. There is no length to keep, and inventing one would be a guess. The comment in that branch says so.

The single Sprite check must be exact, like the AudioClip one. FieldType == typeof(Sprite) does not match a Sprite[] field, so the new line and the existing array branch cannot both fire for the same field. Both single-field checks also call GetValue and test for null before SetValue, so an assigned sprite is never replaced. That mirrors the clip rule exactly.

Take a component with public Sprite Ikon left null. Today BlankArt leaves Ikon null, because no branch matches typeof(Sprite). With the new line, Ikon becomes a Sprite named "Ikon". If Ikon already holds a sprite, it is untouched both before and after.

A second example is public AudioClip[] Sesler = new AudioClip[3], with slot 1 already assigned. Today all three slots stay as they are, so slots 0 and 2 remain null. With the new branch, slot 0 becomes an AudioClip named "Sesler0", slot 1 keeps its clip, and slot 2 becomes "Sesler2". The array keeps length 3. If Sesler is null instead, it stays null and no exception is raised, just as today.

Cases that already work stay as they were. The single AudioClip line is unchanged. The Sprite[] block is unchanged, including its comment about SilahIkonlari becoming SilahIkonlari0 to SilahIkonlari9. The recursion over children and the restriction to public instance fields are unchanged. The new branches sit inside the same loop over fields, so they inherit both the recursion and that restriction.

Two comments need mending. The summary on BlankArt should list what is now covered: single clips and sprites, and the null slots of clip and sprite arrays. The inline comment that says "a null clip becomes one named after its field" is now incomplete and should say clip or sprite. The sprite-array comment stays accurate.

I am not widening the scan to non-public fields or to other asset types such as materials. The comment states that only public instance fields are scanned, and a broader scan would change which fields get touched on components that are filled correctly today. This task is only about the two missing shapes of the two art types the method already knows.

Both new paths call only constructors the method already uses, new Sprite(string) and new AudioClip(string), so no new import is needed. The local a in the new block lives in its own braces, beside the one in the Sprite[] block, so the names do not clash.

A test should pin down four things. A null single Sprite field gets a sprite named after the field, and an assigned one is kept. A partly filled AudioClip[] has only its null slots filled, with index-suffixed names, and keeps its length. A null AudioClip[] field stays null without throwing. The existing cases, a single null clip and the ten-slot sprite array, still come out exactly as before, including on a child object to confirm the recursion still reaches them.

@@ -92,7 +92,10 @@
             return Enumerable.Range(0, count).Select(i => Label(prefix + i, parent, text(i))).ToArray();
         }
 
-        /// <summary>Every art field left unassigned (clips, sprites) gets a blank placeholder.</summary>
+        /// <summary>
+        /// Every art field left unassigned gets a blank placeholder: single clips and sprites, and
+        /// the null slots of clip and sprite arrays.
+        /// </summary>
         public static void BlankArt(GameObject root)
         {
             // Children are filled first, recursively, so the whole hierarchy under root is covered
@@ -101,9 +104,10 @@
             foreach (var c in root.GetComponents<MonoBehaviour>())
                 foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
                 {
-                    // Only public instance fields are scanned, and a null clip becomes one named
-                    // after its field.
+                    // Only public instance fields are scanned, and a null clip or sprite becomes one
+                    // named after its field.
                     if (f.FieldType == typeof(AudioClip) && f.GetValue(c) == null) f.SetValue(c, new AudioClip(f.Name));
+                    if (f.FieldType == typeof(Sprite) && f.GetValue(c) == null) f.SetValue(c, new Sprite(f.Name));
                     if (f.FieldType == typeof(Sprite[]))
                     {
                         var a = (Sprite[])f.GetValue(c);
@@ -111,6 +115,14 @@
                         // an empty ten-slot SilahIkonlari becomes sprites SilahIkonlari0 to
                         // SilahIkonlari9.
                         for (int i = 0; i < a.Length; i++) if (a[i] == null) a[i] = new Sprite(f.Name + i);
+                    }
+                    if (f.FieldType == typeof(AudioClip[]))
+                    {
+                        var a = (AudioClip[])f.GetValue(c);
+                        // A clip array follows the same rule, but a missing array is left as it is
+                        // since there is no length to keep.
+                        if (a != null)
+                            for (int i = 0; i < a.Length; i++) if (a[i] == null) a[i] = new AudioClip(f.Name + i);
                     }
                 }
         }
